Page numbers in the generated PDF are tied to the footer text. A document without footer text gets no "Page n of m" line at all, however many pages it runs to, and a document with footer text cannot be produced without one. Callers should be able to choose: page numbers only alongside footer text, page numbers always, or no page numbers. Callers who choose nothing must get the same PDF as today. Long printed reports are hard to keep in order without numbers, and inventing footer text just to get them is awkward.

Whether a page is numbered is decided today by something that has nothing to do with numbering. AddFooter begins by testing the footer text with string.IsNullOrEmpty and returns at once if there is none. The page number line is built further down in the same method, so it never comes into being for a document with an empty footer. The comment beside that return says as much, which tells me the coupling is known but has never been offered as a choice.

The coupling bites in the other direction too. Once the text is non-empty, the method draws it and then goes straight on to build the page number field, the page count field and the composite that joins them. Nothing between the two steps asks whether numbers are wanted. Someone with a short legal line to print at the bottom of a single sheet also gets "Page 1 of 1", and cannot turn it off.

So there are two independent questions, whether there is text and whether there are numbers, and one condition answering both. I want to separate them while keeping the present answer as the default. Three outcomes are worth having: numbers follow the text as they do now, numbers always appear, and numbers never appear.

A plain boolean does not express that. With false meaning no numbers, a caller who sets nothing and has footer text would lose the numbers they get today. With true as the default, a caller with no footer text would suddenly gain a footer. A nullable boolean could carry the third state, but null meaning "follow the text" is hard to read at the call site. A small enum, PageNumberDisplay, with WithFooterText, Always and Never says it outright.

The choice could conceivably travel with the header, footer and HTML in the settings object, since GetDocument already reads the footer from there. I prefer a property on the converter, because this is a matter of how the document is laid out rather than what it says, and it keeps the whole change in one place. It is settable, so an object initializer works: the caller constructs the converter, sets PageNumbers and calls GetDocument.

Existing callers matter here. The report presenter builds its settings from the HTML alone and calls GetDocument on the new converter straight away, and a test does much the same with a settings object of its own. Neither would set the property. WithFooterText is the first enum member, so an untouched property holds it, and both calls compile and behave as before. I spell the initial value out in the constructor-independent way that an old compiler also accepts, by relying on the enum's zero value and saying so in a comment.

Inside AddFooter I work out two values at the top. hasText is the old test turned around. hasPageNumbers is true for Always, and also for WithFooterText when hasText is true. The method then returns early only if both are false. That early return is still important: installing a bottom template with nothing in it would presumably take room from the page content for no benefit, so a footer with nothing to show should not exist.

Take a null footer on a document that runs to three pages. Under the present lines the test succeeds, the method returns, and doc.Template.Bottom is never assigned. Under the new lines with the default, hasText is false, hasPageNumbers is false, and the same return is taken. With Always, hasPageNumbers is true, the method carries on, skips the text, and draws the composite at (470, 40), so the first page should read "Page 1 of 3".

Now take a footer of "Internal use". Today the text goes into the box that starts at 18 and the composite goes to (470, 40). With the default both still happen, with the same arguments and in the same order. With Never, hasText is true, so the method does not return early; the text is drawn exactly as before, the number block is skipped, and the footer is still assigned as the bottom template. Never with an empty footer ends at the early return.

When only numbers are shown I could centre them, since the text is no longer there to compete for the space. I leave them at (470, 40). A reader who flips between documents with and without footer text should find the number in the same spot, and a second position would be a second thing to explain. The fixed point does not follow the page width, which is a limitation, but it is a separate question from whether numbers appear at all.

I also guard the DrawString call with hasText rather than letting it draw a null or empty string. Passing null to a text drawing call is likely to fail, and an empty string has nothing to contribute. The number block, by contrast, depends only on font, brush and footer, none of which come from the text, so it can run on its own without further adjustment. The format that block prepares is not handed to anything there; I carry it along as it is, because tidying it is not part of this work.

One consequence deserves a mention for anyone who turns Always on for a document that had no footer. The bottom band then exists where it did not before, and it most likely reduces the height left for content on each page, so a document that only just fitted could spill onto one more page. That is inherent in asking for a footer line, and it only affects callers who opt in.

The comments need to stay truthful. The summary at the top says the footer is skipped when its text is null or empty, which stops being the full story, so it has to mention the page number choice. The remark at the early return, that empty text also means no page number field, becomes false for Always and gives way to one about having nothing to draw. The property comment should state the default, since that is the promise to existing callers.

A test should pin the combinations of the three values with empty and non-empty footer text. The cheapest observable is whether document.Template.Bottom is set: null for an empty footer with the default and with Never, non-null for an empty footer with Always, and non-null for every value when there is text. Telling text and numbers apart inside the band needs text extraction from a saved file, which is worth doing for Never with text and Always without it. The default cases matter most, as they guard what callers already receive.

@@ -2,8 +2,9 @@
  * Renders HTML into a PDF with Syncfusion. GetDocument builds a portrait document whose pages are
  * 16 inches wide, adds the first page and installs header and footer templates. It then converts
  * the HTML from the settings into a metafile image sized to the page's client width and draws that
- * image so it flows over as many pages as needed. The header and the footer are each skipped when
- * their text is null or empty, and GetDocument returns null when the converter yields no image.
+ * image so it flows over as many pages as needed. The header is skipped when its text is null or
+ * empty. The footer is skipped when it has neither text nor page numbers to show; PageNumbers
+ * decides about the latter. GetDocument returns null when the converter yields no image.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
 
 namespace NeraSketchViewCommon.Pdf
 {
+    /// <summary>
+    /// Tells when the 'Page n of m' line is drawn at the bottom of the pages.
+    /// </summary>
+    public enum PageNumberDisplay
+    {
+        /// <summary>Pages are numbered only when there is footer text.</summary>
+        WithFooterText,
+
+        /// <summary>Pages are numbered with or without footer text.</summary>
+        Always,
+
+        /// <summary>Pages are not numbered; footer text is still drawn.</summary>
+        Never
+    }
+
     public class HtmlToPdfConverter
     {
         private readonly PdfSettings pdfSettings;
@@ -31,6 +47,12 @@
                 this.pdfSettings = pdfSettings;
             }
         }
+
+        /// <summary>
+        /// Decides whether the pages are numbered. Unless it is set, this is WithFooterText, the
+        /// zero value of the enum. Set it before calling GetDocument.
+        /// </summary>
+        public PageNumberDisplay PageNumbers { get; set; }
 
         #region Get PDF document using 'HtmlToPdf' converter
         public PdfDocument GetDocument()
@@ -60,7 +82,7 @@
 
             //Add header and footer
             AddHeader(document, pdfSettings.Header);
-            AddFooter(document, pdfSettings.Footer);
+            AddFooter(document, pdfSettings.Footer, PageNumbers);
 
             //Convert URL to PDF by passing canvas element as string
             string url = pdfSettings.Html;
@@ -149,13 +171,19 @@
         #endregion
 
         #region Add Footer in PDF document
-        private static void AddFooter(PdfDocument doc, string footerText)
-        {
+        private static void AddFooter(
+            PdfDocument doc, 
+            string footerText, 
+            PageNumberDisplay pageNumbers)
+        {
+            bool hasText = !string.IsNullOrEmpty(footerText);
+            bool hasPageNumbers = pageNumbers == PageNumberDisplay.Always
+                || (pageNumbers == PageNumberDisplay.WithFooterText && hasText);
+
             //Create a PdfPageTemplateElement for footer
-            if (string.IsNullOrEmpty(footerText))
-            {
-                // Empty footer text also means no 'Page n of m' field, since that field is drawn
-                // only inside this footer.
+            if (!hasText && !hasPageNumbers)
+            {
+                // Nothing to draw means no bottom template at all, rather than an empty band.
                 return;
             }
 
@@ -174,38 +202,44 @@
             footerFormat.Alignment = PdfTextAlignment.Center;
             footerFormat.LineAlignment = PdfVerticalAlignment.Middle;
 
-            // The text box starts 18 points down but keeps the full 50-point height, so middle
-            // alignment puts the text near y 43, below the band's own middle at 25.
-            footer.Graphics.DrawString(
-                footerText,
-                font, 
-                brush, 
-                new RectangleF(0, 18, footer.Width, footer.Height), 
-                footerFormat);
-
-            //Create page number field
-            footerFormat = new PdfStringFormat();
-            footerFormat.Alignment = PdfTextAlignment.Right;
-            footerFormat.LineAlignment = PdfVerticalAlignment.Bottom;
-
-            PdfPageNumberField pageNumber = new PdfPageNumberField(font, brush);
-
-            //Create page count field
-            PdfPageCountField count = new PdfPageCountField(font, brush);
-            
-            //Add page number field and count field to a composite field
-            PdfCompositeField compositeField = new PdfCompositeField(
-                font,
-                brush, 
-                "Page {0} of {1}", 
-                new PdfAutomaticField[] { pageNumber, count });
-
-            // The composite field takes the footer's bounds, then is drawn at the fixed point
-            // (470, 40), which does not depend on the page width.
-            compositeField.Bounds = footer.Bounds;
-
-            //Draw the composite field in footer location
-            compositeField.Draw(footer.Graphics, new PointF(470, 40));
+            if (hasText)
+            {
+                // The text box starts 18 points down but keeps the full 50-point height, so middle
+                // alignment puts the text near y 43, below the band's own middle at 25.
+                footer.Graphics.DrawString(
+                    footerText,
+                    font, 
+                    brush, 
+                    new RectangleF(0, 18, footer.Width, footer.Height), 
+                    footerFormat);
+            }
+
+            if (hasPageNumbers)
+            {
+                //Create page number field
+                footerFormat = new PdfStringFormat();
+                footerFormat.Alignment = PdfTextAlignment.Right;
+                footerFormat.LineAlignment = PdfVerticalAlignment.Bottom;
+
+                PdfPageNumberField pageNumber = new PdfPageNumberField(font, brush);
+
+                //Create page count field
+                PdfPageCountField count = new PdfPageCountField(font, brush);
+
+                //Add page number field and count field to a composite field
+                PdfCompositeField compositeField = new PdfCompositeField(
+                    font,
+                    brush, 
+                    "Page {0} of {1}", 
+                    new PdfAutomaticField[] { pageNumber, count });
+
+                // The composite field takes the footer's bounds, then is drawn at the fixed point
+                // (470, 40), which depends neither on the page width nor on the footer text.
+                compositeField.Bounds = footer.Bounds;
+
+                //Draw the composite field in footer location
+                compositeField.Draw(footer.Graphics, new PointF(470, 40));
+            }
 
             // As with the header, this template applies to every page.
             doc.Template.Bottom = footer;
